The HUD cop counter is only right by accident. When one car joins the chase it shows that car's one-based position in the array, not how many cars are chasing. When a group of cars is brought in together, the counter is not touched at all. Cars already chasing when the level starts are never counted either. The counter should always show the real number of cop cars in the chase, however they joined. Other scripts should also be able to read that number and be told when it changes, so they can react to the chase growing.

Today the manager treats `playOnStart` on each `PoliceCarController` as the "this car is chasing" flag. Start hides the blips of cars where it is false and starts the lights of cars where it is true. `activateNextBlip` finds the first car in array order whose flag is false, sets it, shows its blip and starts its lights. It then writes `(i+1).ToString()` into `HudScreen.instance.copCountLabel`. `activateNextBlips` does the same for a given set of controllers, but it never writes to the label.

Writing `i+1` is only a count while cars join strictly front to back and nothing else sets the flag. The program has two callers. One script calls `activateNextBlip` one car at a time. `EnableCopCars` hands over arrays of `PoliceCarController` to `activateNextBlips`. These can be any cars, so the two paths interleave.

Take five cars where cars 0 and 1 have `playOnStart` set in the scene. When the level starts, the label keeps whatever text the HUD was authored with, because Start never writes it. If `EnableCopCars` then activates car 4, three cars are chasing, but the label still shows the authored text. If `activateNextBlip` runs next, it picks car 2 and writes "3", even though four cars are now chasing. Once a later car has been activated out of order, the position and the count drift apart for good.

I want the label to be the number of cars whose flag is set, recomputed whenever the flag can have changed. One option is to keep a running counter and increment it in each activate path. But `activateNextBlips` sets `playOnStart = true` without first checking whether the car was already active. An increment there would double count a car that is handed over twice, or one that started active. Recounting the flags is simpler and can't drift. The arrays are tiny, and the scan only runs at Start and from the activate methods. It also picks up a flag that some other script may have set directly, which is probably possible since the field is public on the controller.

So I'll add a private `RefreshCopCount` that loops over `copCarsPrivate` and counts the cars with `playOnStart` true. It writes the count into `copCountLabel` when `HudScreen.instance` exists, using the same truthiness guard the old line used. It then stores the count in a new `activeCopCount` field. Start calls it once after its setup loop, so the label reflects the cars that begin the chase. `activateNextBlip` calls it in place of the `i+1` write. `activateNextBlips` calls it once after its outer loop, not once per car, so a batch produces a single update.

For other scripts I'll expose a read-only `ActiveCopCount` property and a public `System.Action<int> onCopCountChanged`. I write the delegate type fully qualified rather than adding a using for one line. The callback fires only when the recount differs from the stored value. Calling `activateNextBlips` with cars that are already active, or with an empty array, changes nothing and raises nothing, but the label is still rewritten with the same value. Because `activeCopCount` starts at zero, a level with no cars active at start raises no event from Start. A level with two starting cars raises it once with 2. I think that is right, since the count did go from zero to two before anything could have observed it.

One visible difference is worth stating. After Start, the label always shows the initial count, which may be "0" where the scene previously kept its authored text until the first single activation. That is exactly the correction being asked for. In `activateNextBlip` I leave the `if(i != 0) HudScreen.instance.copsAddedText.Play();` line alone. When that animation plays, and the fact that the batch path never plays it, are separate questions from the count. The doc comment on `activateNextBlip` says the label shows the car's one-based position, so it has to change to describe the count. The file header says what the activate methods do, and it gains a note that they keep the HUD count in step.

Re-running the example under the new lines: after Start the label reads "2" and `ActiveCopCount` is 2. After `EnableCopCars` activates car 4, it reads "3" and the callback fires with 3. After `activateNextBlip` takes car 2, it reads "4" and the callback fires with 4. With the old lines, those three moments showed the authored text, the authored text, and "3".

Edge cases. `activateNextBlip` with every car already active finds nothing, never reaches the refresh, and leaves everything as it is, which is the current behaviour. The recount relies on `copCarsPrivate` having been filled by Start. The activate methods already index that array, so calling them before Start fails today just as it will after. `policeCars` entries that match no managed car are skipped by the inner loop and don't affect the count.

A test should pin down a few things. The label equals the number of flagged cars after Start, including zero. A mixed sequence of batch and single activations yields the true count rather than an index. Passing an already-active car to `activateNextBlips` neither increments the count nor raises `onCopCountChanged`. The callback receives the same value that `ActiveCopCount` returns at that moment.

@@ -2,8 +2,8 @@
  * Pairs each cop car with a minimap blip and a light blinker, and reveals them as cars join the
  * chase. Start clones a template enemy blip for each car, points every car at the object tagged
  * HeroCar, and hides the blips of cars whose playOnStart is false. The activate methods later set
- * that flag, show the blip and start the lights. The private arrays are parallel to copCars by
- * index.
+ * that flag, show the blip and start the lights, and keep the HUD cop count equal to the number
+ * of cars in the chase. The private arrays are parallel to copCars by index.
  */
 using UnityEngine;
 
@@ -15,6 +15,20 @@
 
 	public static ChaseLevelManager instance;
 	LightBlink[] policeLights;
+	int activeCopCount;
+
+	/// <summary>
+	/// Raised with the new number of cars in the chase whenever that number changes.
+	/// </summary>
+	public System.Action<int> onCopCountChanged;
+
+	/// <summary>
+	/// Number of cop cars currently taking part in the chase (playOnStart set).
+	/// </summary>
+	public int ActiveCopCount
+	{
+		get { return activeCopCount; }
+	}
 	void Awake () 
 	{
 		instance = this;
@@ -49,10 +63,11 @@
 						policeLights[i].StartBlinking();
 			}
 		}
+		RefreshCopCount();
 	}
 	/// <summary>
-	/// Activates only the first inactive car in array order, and the cop count label shows its
-	/// one-based position.
+	/// Activates only the first inactive car in array order. The cop count label then shows how
+	/// many cars are in the chase, including cars activated out of order by activateNextBlips.
 	/// </summary>
 	public void activateNextBlip()
 	{
@@ -64,7 +79,7 @@
 				blips[i].gameObject.SetActive(true);
 				policeLights[i].StartBlinking();
 				if(i != 0) HudScreen.instance.copsAddedText.Play();
-				if(HudScreen.instance) HudScreen.instance.copCountLabel.text = (i+1).ToString();
+				RefreshCopCount();
 				break;
 			}
 		}
@@ -84,6 +99,23 @@
 				}
 			}
 		}
+		RefreshCopCount();
+	}
+	/// <summary>
+	/// Recounts the cars whose playOnStart is set, shows the total on the HUD and raises
+	/// onCopCountChanged when it differs from the last count.
+	/// </summary>
+	void RefreshCopCount()
+	{
+		int count = 0;
+		for(int i=0; i<copCarsPrivate.Length; i++)
+		{
+			if(copCarsPrivate[i].playOnStart) count++;
+		}
+		if(HudScreen.instance) HudScreen.instance.copCountLabel.text = count.ToString();
+		if(count == activeCopCount) return;
+		activeCopCount = count;
+		if(onCopCountChanged != null) onCopCountChanged(activeCopCount);
 	}
 	void OnDestroy()
 	{
